GetStepMembers lets an all-step argument change override one written for a particular step whenever the all-step entry happens to come later in the array. With step S1 A=2 followed by an all-step A=1, step S1 ends up with A=1, so the more specific setting is silently lost. An entry for the step itself should always beat an all-step entry for the same key, wherever the two stand. Between entries of equal rank the later one should still win, and the class comments should state the rule. Other results should stay as they are.

GetStepMembers builds the key/value map for one step. It walks the array once, takes every entry that is either all-step or has a StepCD equal to inStepCD, and writes its value into members. If the key is already there, the value is replaced; otherwise it is added. Nothing in that write looks at what kind of entry supplied the earlier value, so the only thing that decides between two entries for the same key is which one comes later.

That is fine as long as the general entries happen to stand before the specific ones. The comment on the method gives exactly that case: an all-step A=1 followed by step S1 A=2 gives A=2 for S1 and A=1 for any other step. It reads as a default plus an exception, which is the natural meaning of having both an all-step form and a per-step form. Turn the same two entries around and the meaning breaks. For inStepCD "S1", the loop first adds A=2, then meets the all-step entry, finds the key present and overwrites it, and the map comes back with A=1. The entry for S1 has no effect on any step at all.

The result is quiet, too. No exception is thrown and the map looks perfectly normal, so somebody who sets an argument for one step simply gets the general value there. The array may well be sorted before it reaches this method, in which case the bad order would probably be rare, but the method takes a plain array and neither checks nor states such a requirement beyond saying that array order decides. I prefer the rule to hold here, where the two kinds of entry are actually combined, over relying on every caller to arrange its input.

The rule I want has two levels. An entry for the step itself outranks an all-step entry for the same key, regardless of position. Where both entries have the same rank, the later one wins, as it does today. The second half matters because two all-step entries, or two entries for S1, with the same key are legal input for this method, and there is no reason to change what they give.

The obvious way to do it is two passes: all-step entries first, then those for the step. It gives the right values, but it changes the order in which keys first enter the dictionary. With S1 B=2 followed by an all-step A=1, the present loop adds B and then A, while two passes would add A and then B. Dictionary makes no promise about enumeration order, but in practice one that only grows enumerates in insertion order, and a caller that joins the members into text could notice. Sorting the array inside the method has the same drawback and would also either reorder the caller's array or need a copy. So I stay with a single pass.

For a single pass to work, the method has to remember which entry supplied each value, not just the value. I therefore keep a local dictionary from key to winning entry, named winners, and let a small private method, SelectWinner, choose between the entry already held and the new one. It returns the earlier entry only when the later one is all-step and the earlier one is not; in every other combination it returns the later one. Once the loop is done, the values of the winners are copied into the string map that is returned. Keys enter winners at the same moment they enter members today, and replacing a value does not move its key, so the practical order stays the same.

With the reversed example, S1 A=2 is added to winners, then the all-step A=1 arrives, SelectWinner sees an all-step entry against a step entry and keeps the earlier one, and S1 gets A=2. For a step S2, the first entry is skipped by the condition and the result is A=1, the same as now. A longer run, all-step A=1, S1 A=2, all-step A=5, gives A=5 for S1 under the present lines and A=2 under the new ones, while S2 gets A=5 both before and after.

Edge cases follow from the same comparison. If the step code passed in is itself the all-step one, only entries of one rank should match, so the last one wins as before. An empty array leaves winners empty and gives an empty dictionary. Filtering stays with the existing condition, and keys are still compared by the default string comparison of Dictionary, so keys that differ only in case remain separate. The signature and return type stay too, so callers compile untouched; the only difference they can notice is the value for a key that is set both ways in the unfavourable order.

Two comments need attention. The summary on GetStepMembers says that a later entry for the same key overwrites an earlier one, which is no longer true without qualification, so it has to state the ranking and show that the example holds in either order. The description at the top of the file mentions folding the entries into the map for one step, and a short addition there tells a reader which entry prevails.

A test should pin down both orders of the all-step and S1 pair, checking S1 and another step each time. It should also cover the three-entry run above, which puts an all-step entry on both sides of the one for S1, and two entries of equal rank in both forms, where the later value must still come through. A case with distinct keys, one all-step and one for the step, confirms that both still reach the map.

@@ -2,7 +2,8 @@
  * Represents one argument change entry made of a step code, a key and a value. The entry is
  * validated and normalized by the code checkers, serialized as "step:key:value", and ordered and
  * compared against other entries of the same type. GetStepMembers folds a set of such entries into
- * the key/value map that applies to one step.
+ * the key/value map that applies to one step, where an entry written for that step outranks an
+ * all-step entry for the same key.
  */
 using lorrevia.com.Bridge.Common;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Decides which of two entries for the same key counts when both apply to one step. An
+		/// entry for the step itself outranks an all-step entry, wherever the two stand in the
+		/// array. Between two entries of the same rank the later one wins.
+		/// </summary>
+		private static LB4_Additional_Arguments_Change SelectWinner(LB4_Additional_Arguments_Change inEarlier, LB4_Additional_Arguments_Change inLater)
+		{
+			if (inLater.IsAllStep && !inEarlier.IsAllStep)
+				return inEarlier;
+			return inLater;
+		}
+
+		/// <summary>
 		/// Once the base ordering ties, longer keys sort first: for this.Key "ab" and inY.Key
 		/// "abc", 3 - 2 = 1 puts this after inY. Equal lengths fall back to a case-sensitive string
 		/// comparison. inY must be this type, or the cast throws.
@@ -68,23 +81,32 @@
 		}
 
 		/// <summary>
-		/// Entries are applied in array order, so a later entry for the same key overwrites an
-		/// earlier one. An all-step A=1 followed by step S1 A=2 gives A=2 for S1 and A=1 for any
-		/// other step. An empty array gives an empty dictionary.
+		/// An entry for the step itself outranks an all-step entry for the same key, whatever their
+		/// order in the array. An all-step A=1 and a step S1 A=2 give A=2 for S1 and A=1 for any
+		/// other step, no matter which of the two comes first. Among entries of the same rank a
+		/// later entry for the same key overwrites an earlier one: S1 A=2 followed by S1 A=3 gives
+		/// A=3 for S1. An empty array gives an empty dictionary.
 		/// </summary>
 		public static Dictionary<string, string> GetStepMembers(LB4_Additional_Arguments_Change[] inLB4_Additional_Arguments_Changes, string inStepCD)
 		{
-			Dictionary<string, string> members = new Dictionary<string, string>();
+			// Keeps the entry and not just its value, so that its rank is known when the key comes again.
+			Dictionary<string, LB4_Additional_Arguments_Change> winners = new Dictionary<string, LB4_Additional_Arguments_Change>();
 			foreach (LB4_Additional_Arguments_Change inLb4AdditionalArgumentsChange in inLB4_Additional_Arguments_Changes)
 			{
 				if (inLb4AdditionalArgumentsChange.IsAllStep || inLb4AdditionalArgumentsChange.StepCD == inStepCD)
 				{
-					if (members.ContainsKey(inLb4AdditionalArgumentsChange.Key))
-						members[inLb4AdditionalArgumentsChange.Key] = inLb4AdditionalArgumentsChange.Value;
+					string key = inLb4AdditionalArgumentsChange.Key;
+					LB4_Additional_Arguments_Change earlier;
+					if (winners.TryGetValue(key, out earlier))
+						winners[key] = SelectWinner(earlier, inLb4AdditionalArgumentsChange);
 					else
-						members.Add(inLb4AdditionalArgumentsChange.Key, inLb4AdditionalArgumentsChange.Value);
+						winners.Add(key, inLb4AdditionalArgumentsChange);
 				}
 			}
+
+			Dictionary<string, string> members = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, LB4_Additional_Arguments_Change> winner in winners)
+				members.Add(winner.Key, winner.Value.Value);
 			return members;
 		}
 	}
